A building level config describes one level in isolation. Anyone who wants to show or decide what an upgrade brings has to take two configs and compare their consumption, branches count, movability and conveyor slots by hand.

A level config should be able to say what changes when a building goes from another level to it: the change in energy, workers and branches, whether it becomes movable or stops being so, and which conveyor slots appear or disappear. The first level, which has no predecessor, must work too. Prices and buffs stay out of the comparison. Reading configs and all existing members stay as they are.

The class reads one level's data in its constructor and exposes the result as readonly fields. The header comment lists what a level holds, including `branchesCount`, `buffs` and `conveyorSlots`. Nothing in it relates one level to another, although a level only matters to a player as a step up from the one before. The question "what do I get for this upgrade" is therefore left to every caller, and each of them has to know which fields matter and how an absent slot differs from a present one.

The comparison belongs on the level config because the config already fixes the meaning of missing data. The class summary says that a missing number becomes 0 and a missing flag becomes false, so two levels can be subtracted without asking whether a key was present. A caller working from raw data would have to repeat those rules. I want one method, `GetDifferenceFrom`, which takes the level the building comes from and returns a small readonly object.

I considered returning another `BuildingLevelConfig` filled with differences, since it has fields of the right names. That would be misleading: its constructor wants `CommandData`, and a slot map cannot express a removed slot. A separate `BuildingLevelDifference` can carry `AddedConveyorSlots` and `RemovedConveyorSlots` side by side, and it can state in its own summary that its numbers are the new value minus the old one. Its constructor is internal, because it expects a real new level and `GetDifferenceFrom` always supplies one.

Take a level 1 with an energy consumption of 5, no branches count and one conveyor slot for product A, and a level 2 with an energy consumption of 8, a branches count of 2 and slots for A and B. Today a caller holds two configs and has to work out the rest. With the new method, asking level 2 for its difference from level 1 gives an `EnergyConsumption` of 3, a `BranchesCount` of 2, B as the only added slot and no removed slots. Asking level 1 for its difference from level 2 gives -3 and -2, no added slots and B as removed. The method does not look at level numbers, so a comparison that skips levels or runs downwards works by the same rule.

The first level needs a decision, because there is no level before it. I let null stand for "no building yet" instead of rejecting it. Level 1 from the example then reports an energy consumption of 5, a branches count of 0 and A as an added slot, which is what constructing the building brings. The null case shows up in four places: the numbers fall back to 0, the old movability falls back to false, the removed slots become an empty list, and every slot of the new level counts as added. Both lists are always real lists, so a caller can loop over them without a check.

Movability is a flag, so subtraction does not fit it. A single "changed" flag would force the caller to go back to the level to learn the direction. I prefer two flags, `BecomesMovable` and `BecomesFixed`, of which at most one can be true. When both levels agree, both flags are false.

For the slots I compare keys only. `GetSlotsMissingIn` collects the products of one level that have no slot in the other, and calling it once from each side gives the added and the removed products. A product present in both levels whose `ConveyorSlotConfig` differs is not reported, because judging that would depend on what that class holds. The conveyor code already looks slots up by `EntityType` through `ConveyorSlots`, so a list of `EntityType` is a form that callers can use directly.

Two things stay out on purpose. Buffs are kept as raw `CommandData`, and I have no sound rule here for deciding that two of them are the same buff, so a comparison could easily mislead. The main building panel already gets a level's buffs from `GetBuffConfigsCopy` and can go on doing so. Prices belong to a single upgrade, move or salvage and are not a running property of the building, so subtracting them would mean nothing. The class summary should say that both are left out, and the header comment should mention the second class.

Nothing in the constructor or in `ReadContainer` has to change, so parsing keeps its current results. A test should pin down the example pair in both directions, the null case, a pair in which only the movable flag differs in each direction, and a level compared with itself, which must give zeros, two false flags and two empty lists. It should also check that changing a returned list leaves the level's `ConveyorSlots` untouched, which holds because each list is newly built.

@@ -4,6 +4,7 @@
  *  {price}, "energyConsumption": n, "workersConsumption": n, "canBeMoved": bool, "movingPrice":
  *  {price}, "branchesCount": n, "buffs": [BuffConfig data], "conveyorSlots": {"<entity name>":
  *  ConveyorSlotConfig}}.
+ * BuildingLevelDifference describes the step between two such levels.
  */
 using System.Collections.Generic;
 using AstroLords.Buffs;
@@ -20,6 +21,7 @@
     /// missing "upgrade" or "salvage" stays null. BuildingConfig.UpgradeTo hands Upgrade to its
     /// callers, and GetSalvagePossible treats a null Salvage as no salvage. Buffs are kept as raw
     /// data, so every call to GetBuffConfigsCopy builds new BuffConfig objects from them.
+    /// GetDifferenceFrom compares two levels, but leaves out their prices and buffs.
     /// </summary>
     public class BuildingLevelConfig
     {
@@ -58,11 +60,35 @@
             _buffsData = ConfigDataReader.ReadObjects(data, "buffs");
         }
 
+        /// <summary>
+        /// What changes for a building that goes from the old level to this one. A null old level
+        /// stands for no building yet, so everything this level has counts as new.
+        /// </summary>
+        public BuildingLevelDifference GetDifferenceFrom(BuildingLevelConfig oldLevel)
+        {
+            return new BuildingLevelDifference(oldLevel, this);
+        }
+
         private static EntityContainer ReadContainer(CommandData data, string key)
         {
             return data.ContainsKey(key)
                 ? new EntityContainer(data.GetCommandData(key))
                 : new EntityContainer(new Dictionary<EntityType, int>());
+        }
+
+        // Products that have a conveyor slot here but none in the other level. A null level has no
+        // slots at all.
+        internal List<EntityType> GetSlotsMissingIn(BuildingLevelConfig other)
+        {
+            var missing = new List<EntityType>();
+            foreach (EntityType product in ConveyorSlots.Keys)
+            {
+                if (other == null || !other.ConveyorSlots.ContainsKey(product))
+                {
+                    missing.Add(product);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -80,4 +106,31 @@
             return buffs;
         }
     }
+
+    /// <summary>
+    /// The step from one building level to another. Each number is the new value minus the old one,
+    /// so it is negative when the value drops.
+    /// </summary>
+    public class BuildingLevelDifference
+    {
+        public readonly int EnergyConsumption;
+        public readonly int WorkersConsumption;
+        public readonly int BranchesCount;
+        public readonly bool BecomesMovable;
+        public readonly bool BecomesFixed;
+        public readonly List<EntityType> AddedConveyorSlots;
+        public readonly List<EntityType> RemovedConveyorSlots;
+
+        internal BuildingLevelDifference(BuildingLevelConfig oldLevel, BuildingLevelConfig newLevel)
+        {
+            bool wasMovable = oldLevel != null && oldLevel.CanBeMoved;
+            EnergyConsumption = newLevel.EnergyConsumption - (oldLevel != null ? oldLevel.EnergyConsumption : 0);
+            WorkersConsumption = newLevel.WorkersConsumption - (oldLevel != null ? oldLevel.WorkersConsumption : 0);
+            BranchesCount = newLevel.BranchesCount - (oldLevel != null ? oldLevel.BranchesCount : 0);
+            BecomesMovable = newLevel.CanBeMoved && !wasMovable;
+            BecomesFixed = wasMovable && !newLevel.CanBeMoved;
+            AddedConveyorSlots = newLevel.GetSlotsMissingIn(oldLevel);
+            RemovedConveyorSlots = oldLevel != null ? oldLevel.GetSlotsMissingIn(newLevel) : new List<EntityType>();
+        }
+    }
 }
